The connection dialog accepts OK with an empty or blank port name. When no serial port is found, the port box starts empty, and pressing OK or Enter closes the dialog as if a valid choice had been made. A name typed with stray spaces around it, such as " COM3", is also passed on unchanged. Both the command and file tools then try to open a link on a port name that cannot work. OK should trim the typed name, refuse a blank one with a short message, and keep the dialog open so the user can correct it.

Today `btnOK_Click` copies `cmbPortName.Text` straight into `port_name`, parses the baud rate and parity, and sets `DialogResult` to OK. Nothing checks the port name first. The constructor selects index 0 only when `cmbPortName.Items.Count > 0`. So on a machine with no serial ports, the box opens empty and `port_name` stays "". The port combo is the one box without `DropDownStyle.DropDownList`, so the user can type into it. The handler's own comment says the name may not be in the list. A blank or space-padded entry therefore reaches `PortName` as it is.

Both tools build a `CFLink` from `init.PortName`, `init.BaudRate` and `init.Parity` right after the dialog. A blank name becomes a link on a port that does not exist. A name like " COM3" probably fails to open for the same reason, even though the user meant a real port. The dialog reports OK in both cases, so the caller has no way to tell the input was unusable.

Here are two examples. With no ports and nothing typed, OK now gives `PortName` "" and a DialogResult of OK. After the fix, a warning appears, focus returns to the port box, `DialogResult` is never set, and the dialog stays open. If the user types "  COM3 " and presses Enter (the form's `AcceptButton` is `btnOK`), the present lines give "  COM3 ". The new lines give "COM3".

The check belongs in `btnOK_Click`, because that is the one place where answers are adopted. The button has no `DialogResult` of its own, so returning early without setting `this.DialogResult` leaves a modal dialog open. I validate before any assignment. A refused OK then leaves all three answers as they were, and no partial update is left where the port stays old but the baud rate is new.

I do not disable the OK button while the text is blank. That would mean watching `TextChanged` and would leave the user with a grey button and no explanation. I also do not force the port box to `DropDownList`. Typing a name is deliberate: a port that is added after the dialog opens, or one the enumeration misses, can still be entered by hand. I only trim surrounding blanks. I leave letter case alone, because Windows port names do not depend on case and rewriting them would go beyond the problem. The message uses `MessageBox.Show` with the dialog as owner and `this.Text` as caption. It needs nothing beyond `System.Windows.Forms`, which the file already imports.

Closing by the title bar still keeps the defaults, as the header comment promises. With no ports, that default is still "". The callers probably check the dialog result before trusting the answers, which is outside this change. The baud rate and parity parsing stays as it is. Both boxes are drop-down lists filled with strings, and the constructor preselects a value in each, so `SelectedItem` is never null there. A valid selection gives the same `PortName`, `BaudRate` and `Parity` as before, so the callers' lines compile and behave as they do now.

Several comments become incomplete and need mending. The file header says `btnOK_Click` replaces the defaults, and it should now say that a blank name is refused and nothing is replaced. The Japanese class summary and the handler's summary get a matching line. The constructor's note about an empty list should mention that OK then waits for a typed name. The comment in the handler should also mention blanks and emptiness.

A test should pin four cases. First, a blank or all-space entry leaves the dialog open and keeps `PortName`, `BaudRate` and `Parity` at their prior values even after the user changes the baud rate. Second, a padded name comes back trimmed. Third, a listed name picked from the drop-down comes back unchanged with a DialogResult of OK. Fourth, pressing Enter goes through the same path as clicking the button.

@@ -2,7 +2,9 @@
  * A fixed-size dialog for choosing the port, baud rate and parity, which are read back through
  * PortName, BaudRate and Parity. The constructor preselects the first port found, 9600 baud and no
  * parity, and stores these as the answers. Only btnOK_Click replaces them with the combo boxes'
- * values, so closing the dialog any other way keeps the defaults.
+ * values, so closing the dialog any other way keeps the defaults. The typed port name is taken
+ * without surrounding blanks, and OK is refused while it is blank: the dialog then stays open
+ * with the port box focused and none of the answers is replaced.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// ポート、通信速度、パリティを入力するダイアログ。
 	/// OKで閉じた時だけ入力値を採用し、それ以外は初期値のまま。
+	/// ポート名が空白の時はOKを受け付けない。
 	/// </summary>
 	public class ComInit : System.Windows.Forms.Form
 	{
@@ -36,7 +39,8 @@
 			//
 			InitializeComponent();
 			cmbPortName.Items.AddRange( SerialPort.GetPortNames() );
-			// With no ports found, the list and port_name both stay empty.
+			// With no ports found, the list and port_name both stay empty, and OK is refused until a
+			// name is typed.
 			if( cmbPortName.Items.Count > 0 ){
 				cmbPortName.SelectedIndex = 0;
 				port_name = cmbPortName.Text;
@@ -144,11 +148,21 @@
 
 		/// <summary>
 		/// btnOK のクリック時に入力値を採用して閉じる。
+		/// ポート名が空白なら何も採用せず、ダイアログを開いたままにする。
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// This combo box allows typing, so the name may not be in the list.
-			port_name = cmbPortName.Text;
+			// This combo box allows typing, so the name may not be in the list, and it may carry
+			// blanks around it or be empty.
+			string name = cmbPortName.Text.Trim();
+			if( name.Length == 0 ){
+				// Nothing is adopted and DialogResult stays unset, so the dialog remains open.
+				MessageBox.Show( this, "Select or enter a port name.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				cmbPortName.Focus();
+				return;
+			}
+			port_name = name;
 			baudrate = uint.Parse( (string)cmbBaudRate.SelectedItem );
 			parity = (SerialCom.PARITY)Enum.Parse( typeof( SerialCom.PARITY ), (string)cmbParity.SelectedItem );
 			// Setting DialogResult closes the dialog when it is shown modally.
